The bag test only checks the equipped slot. It never checks that equipping takes the sword out of the bag, or that unequipping puts it back, even though its comment promises exactly that. A game that duplicated or lost the sword would still pass. The test should pin the saved bag contents on both sides.

Bag_EquipsAndUnequips starts from WithSword(), a save whose bag holds only the short sword. It clicks the sword's bag entry and then reads back only `Equipped[ItemSlot.MainHand].Name`. After reloading and clicking the "Waffenhand" entry, it checks the screen for bag entry 1 and asserts in the save only that `Equipped` is empty. The comment above that last check says the sword goes "back as bag entry 1", but nothing checks the saved bag. So two real failure modes go unnoticed. If equipping copies the item instead of moving it, the bag still holds the sword while the hand holds it too. If unequipping clears the slot without returning the item, the sword is simply gone. The test passes in both cases, because each half looks at only one side of the move.

I would rather check the saved data than the screen. The test already relies on `Client.Load` for the equipped slot, and the save is what matters for loss or duplication. I load the gear once per half and assert both sides of the move together. After equipping, the main hand should name the sword and `Bag.Count` should be 0. After unequipping, `Equipped` should be empty and the bag should hold exactly one item, named like the sword. I use `Assert.Single` on the bag for that, which catches a leftover duplicate as well as a missing item. It relies on the bag holding items with a `Name`, which is probably so since `AddToBag` takes an `Item`. On screen I only add that the second screen no longer shows "Waffenhand: " plus the sword name. That is the reverse of the check already made on the first screen.

Take the bag as WithSword() builds it, with one sword. Today a duplicating equip saves a bag count of 1 and a main hand holding the sword, and the test passes. With the new checks the tuple (name, 0) fails because it sees 1. A losing unequip today saves an empty bag and empty slots and passes. Now `Assert.Single` fails on the empty bag.

No existing check is loosened. The comment on the unequip half stays true and is now actually enforced.

@@ -162,11 +162,17 @@
         // the main hand.
         var r = Client.Play(WithSword(), "key i", $"click 1. {Sword.Name} (St. {Sword.Level})", "screen", "quit");
         Assert.Contains("Waffenhand: " + Sword.Name, Client.Screen(r, 0));
-        Assert.Equal(Sword.Name, Client.Load(r.DataDir).Sheet.Gear.Equipped[ItemSlot.MainHand].Name);
+        // Equipping moves the sword rather than copying it: the main hand holds it and the saved
+        // bag is left empty.
+        var gear = Client.Load(r.DataDir).Sheet.Gear;
+        Assert.Equal((Sword.Name, 0), (gear.Equipped[ItemSlot.MainHand].Name, gear.Bag.Count));
         r = Client.Play(r.DataDir, "key i", "click Waffenhand: " + Sword.Name, "screen");
         Assert.Contains($"1. {Sword.Name} (St. {Sword.Level})", Client.Screen(r, 0));
+        Assert.DoesNotContain("Waffenhand: " + Sword.Name, Client.Screen(r, 0));
         // Clicking the equipped slot puts the sword back as bag entry 1 and leaves no item
-        // equipped.
-        Assert.Empty(Client.Load(r.DataDir).Sheet.Gear.Equipped);
+        // equipped. The bag holds exactly that one sword, neither lost nor doubled.
+        gear = Client.Load(r.DataDir).Sheet.Gear;
+        Assert.Empty(gear.Equipped);
+        Assert.Equal(Sword.Name, Assert.Single(gear.Bag).Name);
     }
 }
